The mini weather card has no real request lifecycle. After the first query it leaves the loading overlay up, and nothing ever takes it down on success. The one-second timer ticks forever, even after the card is removed, and it does nothing. A query that never answers or that throws leaves the card spinning with no message.

Two quick requests, such as a city change followed by a location refresh, both hand their results over in whatever order they arrive. A slow older answer can therefore overwrite a newer one.

The card should show the loading overlay only while a query is in flight. A result that arrives should clear both the overlay and the no-data panel. A stale answer should be ignored. A failure, or no answer within a reasonable time, should show the no-data panel. The timer should stop once nothing is pending.

Today the card starts weather queries in three places: the constructor, changeCity and onRefreshLocationClicked. Each one builds a ParaQryWeather by hand, awaits `new WeatherData().QueryWeather(...)` and passes the result straight to SaveData. SaveData has an empty body.

The only UI state handling is scattered across openPreloadStyle, closePreloadStyle and showConnectNetwork. The constructor calls openPreloadStyle, but nothing in those paths ever calls closePreloadStyle. showConnectNetwork collapses ui_preload without resetting m_preloadOpen, and its own comment admits that the flag stays true. So after a network failure the flag and the overlay disagree.

The timer is the second loose end. The constructor subscribes onRequestTimeout to m_timer.Elapsed and starts it. The comments say it fires every second on a thread-pool thread, and onRequestTimeout is empty. The timer therefore runs for the whole life of the card, and beyond it, because onRemoveThisClicked only calls CardPanel.DeleteCard and never stops it. The name onRequestTimeout shows what the timer was meant for: noticing a query that takes too long. That part was never written.

The third problem is ordering. changeCity and onRefreshLocationClicked are both async void and both end in SaveData. If a city change is still waiting on the network when the user presses the location button, both awaits are outstanding. Whichever completes last wins. For example, a city query started at t=0 that answers at t=6, and a location query started at t=1 that answers at t=3, leave the card with the city result, even though the location request came later. Exceptions are a further risk. An exception from QueryWeather inside these async void methods surfaces on the dispatcher unhandled, and nothing tells the user anything.

I want one place that owns the lifecycle of a query, so I am adding a private runWeatherQuery(bool checkByPhysicalPosition). It builds the ParaQryWeather exactly as the three call sites do today: m_address, m_ui = this, the physical-position flag and a fresh UIData. Before awaiting, it increments a request counter and remembers that value. It records the start time, marks the card as waiting, hides ui_noData, opens the preload overlay and starts m_timer.

After the await, it compares the remembered value with the current counter. If a newer query has started, it returns without touching the UI. Otherwise it clears the waiting flag and stops the timer. It then passes a non-null result to SaveData, or calls showConnectNetwork when the result is null or the query threw. The exception is caught and logged through m_log, which the file already uses for several other failures.

I considered keeping the three call sites and adding the counter to each. That would copy the same bookkeeping three times, and the constructor's deferred call would need it too. A single method also lets changeCity and onRefreshLocationClicked stop being async, since they no longer await anything. Leaving them async would only produce compiler warnings. The parameter values stay the same: the constructor and changeCity pass false, and the location button passes true, as before.

The constructor still defers the first query through Dispatcher.InvokeAsync, so the constructor finishes before any result arrives. It no longer starts the timer itself, because the timer should run only while a query is pending. The constructor keeps its own openPreloadStyle call. runWeatherQuery opens the overlay again when the deferred call runs, which does no harm.

The timeout itself needs care with threads. Elapsed runs on a thread-pool thread, and the state it reads is owned by the UI thread: the waiting flag, the start time and the ui_ elements. So onRequestTimeout only posts checkRequestTimeout to the card's Dispatcher with BeginInvoke. Reading the Dispatcher property is allowed from any thread.

checkRequestTimeout first checks the waiting flag. If nothing is pending, it stops the timer, which covers a tick already queued when a result arrived. If the elapsed time is still under RequestTimeoutSeconds, which I set to 15, it waits for the next tick. Otherwise it clears the flag, stops the timer, logs a warning and calls showConnectNetwork.

Take a query started at 10:00:00 that never answers. Today the overlay stays up indefinitely, and the timer keeps firing every second with no effect. With the new lines, the tick at or just after 10:00:15 finds 15 or more seconds elapsed, because the comparison is strictly less-than. The overlay goes away and ui_noData becomes visible, somewhere between 15 and roughly 16 seconds after the start, depending on tick alignment.

A late answer from that same query is not thrown away. The counter has not moved, so it is still the latest request, and it goes through SaveData, which hides the no-data panel again. That lets a slow network recover on its own.

In the ordering example, the location query bumps the counter to 2 at t=1. When the city query's answer arrives at t=6, its remembered value 1 no longer matches, so it returns quietly. The card keeps the location result, which matches the user's last action.

SaveData gets the success half of the state change: closePreloadStyle and collapsing ui_noData. It must not assume its argument is non-null, because WeatherData probably also calls it through m_ui. So it returns early on null rather than clearing a no-data panel that should stay. showConnectNetwork now goes through closePreloadStyle, so m_preloadOpen really becomes false, and I am rewriting its comment to match. WeatherData probably calls showConnectNetwork through m_ui too. A second call from the timeout path only sets the same visibilities again.

onRemoveThisClicked has to stop the timer, clear the waiting flag and bump the counter before deleting the card. That way an in-flight query that completes later returns at the counter check and does not touch a card that is gone. I stop the timer rather than dispose it. An already queued tick may still run checkRequestTimeout, which then sees no pending request and simply stops the timer again.

changeCity keeps its early returns, so an empty search text or an empty city means no query is started and the timer stays stopped. SaveData's public signature and the IRefreshUI interface are unchanged, so other users of the interface are unaffected.

A test should pin down five cases:
- A successful query collapses ui_preload and ui_noData and leaves m_preloadOpen false.
- A null result or a thrown exception shows ui_noData with the preload flag cleared.
- With a delayed fake result, the no-data panel appears after the 15-second window, and the timer is stopped afterwards.
- Two overlapping queries apply only the second result, whatever order the answers arrive in.
- Removing the card while a query is pending leaves the timer stopped and ignores the late result.

@@ -40,7 +40,14 @@
         #region Public Method
         public void SaveData(UIData data)
         {
-
+            // A delivered result ends the loading state and clears any earlier no-data panel.
+            // A null result is not treated as success, so the current panels stay as they are.
+            if (data == null)
+            {
+                return;
+            }
+            closePreloadStyle();
+            ui_noData.Visibility = Visibility.Collapsed;
         }
 
         public void resetHoursScrollView(int idx = 0)
@@ -56,33 +63,96 @@
         {
             InitializeComponent();
 
+            // InvokeAsync always queues the lambda on the dispatcher, so the constructor finishes
+            // before runWeatherQuery starts the first query and its result reaches SaveData.
+            Dispatcher.InvokeAsync(() => runWeatherQuery(false));
+
+            ui_lineEidtCity.TextChanged += onLineEditCityTextChanged;
+
+            //先用预加载，相当于初始化
+            openPreloadStyle();
+
+            //改成多语言后，必须调用下列函数才能初始化
+            ui_PopupCloseButton.SetResourceReference(Button.ContentProperty, "IDS_Weather_Cancel");
+
+            // The timer has a 1000 ms interval and AutoReset is left at its default, so Elapsed
+            // repeats every second on a thread-pool thread, not the UI thread. It is started by
+            // runWeatherQuery and stopped again once no query is pending.
+            m_timer.Elapsed += new System.Timers.ElapsedEventHandler(onRequestTimeout);
+
+            m_cardID = "CardWeatherMedium";
+        }
+
+        void onRequestTimeout(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Elapsed runs on a thread-pool thread, so the check is posted to the UI thread that
+            // owns the request state and the ui_ elements.
+            Dispatcher.BeginInvoke(new Action(checkRequestTimeout));
+        }
+
+        private void checkRequestTimeout()
+        {
+            if (!m_waitingForData)
+            {
+                m_timer.Stop();
+                return;
+            }
+            if ((DateTime.Now - m_requestStart).TotalSeconds < RequestTimeoutSeconds)
+            {
+                return;
+            }
+            // The request keeps its number, so a late answer for it is still shown by
+            // runWeatherQuery and replaces the no-data panel.
+            m_waitingForData = false;
+            m_timer.Stop();
+            m_log.Warn("weather query timed out");
+            showConnectNetwork();
+        }
+
+        /// <summary>
+        /// Starts a weather query for m_address and owns its UI state: the loading overlay while
+        /// it is pending, the no-data panel on failure or timeout, and SaveData on success.
+        /// Only the most recently started query may update the card.
+        /// </summary>
+        private async void runWeatherQuery(bool checkByPhysicalPosition)
+        {
+            int seq = ++m_requestSeq;
+            m_requestStart = DateTime.Now;
+            m_waitingForData = true;
+            ui_noData.Visibility = Visibility.Collapsed;
+            openPreloadStyle();
+            m_timer.Start();
+
             ParaQryWeather para = new ParaQryWeather();
             para.m_address = m_address;
             para.m_ui = this;
-            para.m_checkByPhysicalPosition = false;
+            para.m_checkByPhysicalPosition = checkByPhysicalPosition;
             para.m_data = new UIData();
-            // InvokeAsync always queues the lambda on the dispatcher, so the constructor finishes
-            // before the awaited query result reaches SaveData.
-            Dispatcher.InvokeAsync(async () => SaveData(await new WeatherData().QueryWeather(para, WeatherData.WeatherPriority.Medium)));
-
-            ui_lineEidtCity.TextChanged += onLineEditCityTextChanged;
-
-            //先用预加载，相当于初始化
-            openPreloadStyle();
-
-            //改成多语言后，必须调用下列函数才能初始化
-            ui_PopupCloseButton.SetResourceReference(Button.ContentProperty, "IDS_Weather_Cancel");
-
-            // The timer has a 1000 ms interval and AutoReset is left at its default, so Elapsed
-            // repeats every second on a thread-pool thread, not the UI thread.
-            m_timer.Elapsed += new System.Timers.ElapsedEventHandler(onRequestTimeout);
-            m_timer.Start();
-
-            m_cardID = "CardWeatherMedium";
-        }
-
-        void onRequestTimeout(object sender, System.Timers.ElapsedEventArgs e)
-        {
+
+            UIData data = null;
+            try
+            {
+                data = await new WeatherData().QueryWeather(para, WeatherData.WeatherPriority.Medium);
+            }
+            catch (Exception ex)
+            {
+                m_log.Warn("weather query failed: " + ex.Message);
+            }
+
+            if (seq != m_requestSeq)
+            {
+                // A newer query was started (or the card was removed) while this one was
+                // pending, so this result is stale.
+                return;
+            }
+            m_waitingForData = false;
+            m_timer.Stop();
+            if (data == null)
+            {
+                showConnectNetwork();
+                return;
+            }
+            SaveData(data);
         }
 
         #region Private Method
@@ -118,7 +188,9 @@
 
         public void showConnectNetwork()
         {
-            // This swaps the loading overlay for the no-data panel, but m_preloadOpen stays true.
+            // This swaps the loading overlay for the no-data panel and clears m_preloadOpen, so
+            // the next openPreloadStyle starts from a consistent state.
+            closePreloadStyle();
             ui_preload.Visibility = Visibility.Collapsed;
             ui_noData.Visibility = Visibility.Visible;
         }
@@ -200,6 +272,15 @@
         private System.ComponentModel.BackgroundWorker m_bgw;
         private bool m_preloadOpen;
 
+        /// <summary>
+        /// Seconds a query may stay pending before the no-data panel is shown.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 15;
+        // Number of the most recently started query; results from older queries are ignored.
+        private int m_requestSeq = 0;
+        private bool m_waitingForData = false;
+        private DateTime m_requestStart = DateTime.MinValue;
+
         #region Event Handler
         void onChangeCityClicked(object sender, RoutedEventArgs e)
         {
@@ -210,6 +291,11 @@
         }
         void onRemoveThisClicked(object sender, RoutedEventArgs e)
         {
+            // Stop the timeout timer and invalidate any pending query so a late result does not
+            // touch the removed card.
+            m_timer.Stop();
+            m_waitingForData = false;
+            m_requestSeq++;
             CardPanel.DeleteCard(this);
         }
         void onLocationBtnClicked(object sender, RoutedEventArgs e)
@@ -355,7 +441,7 @@
         /// changeCity reads the city-list entry at this index.
         /// </summary>
         int m_curSelectionIdx = 0;
-        private async void changeCity()
+        private void changeCity()
         {
             // The icon switches to manual even when the method returns early below.
             refreshLocationIcon(false);
@@ -408,14 +494,9 @@
                 return;
             }
             m_address.Ip = "";
-            ParaQryWeather para = new ParaQryWeather();
-            para.m_address = m_address;
-            para.m_ui = this;
-            // This is false here, unlike onRefreshLocationClicked, which sets it to true for the
-            // same m_address.
-            para.m_checkByPhysicalPosition = false;
-            para.m_data = new UIData();
-            SaveData(await new WeatherData().QueryWeather(para, WeatherData.WeatherPriority.Medium));
+            // The physical-position flag is false here, unlike onRefreshLocationClicked, which
+            // passes true for the same m_address.
+            runWeatherQuery(false);
         }
 
         private void onLineEditCityTextChanged(object sender, TextChangedEventArgs e)
@@ -448,7 +529,7 @@
 
         }
 
-        private async void onRefreshLocationClicked(object sender, RoutedEventArgs e)
+        private void onRefreshLocationClicked(object sender, RoutedEventArgs e)
         {
             refreshLocationIcon(true);
 
@@ -456,12 +537,7 @@
             // window blur right away.
             ui_changeCityDialog.IsOpen = false;
 
-            ParaQryWeather para = new ParaQryWeather();
-            para.m_address = m_address;
-            para.m_ui = this;
-            para.m_checkByPhysicalPosition = true;
-            para.m_data = new UIData();
-            SaveData(await new WeatherData().QueryWeather(para, WeatherData.WeatherPriority.Medium));
+            runWeatherQuery(true);
         }
 
         private void Ui_listViewCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
